Walking a gate collection, through its entries, its keys, its values or any of the copy methods, returns gates in whatever order the hash table holds them, which has nothing to do with how the gateway was built. For gates that order matters to anyone listing, drawing or evaluating them. Make every walk and copy follow the order in which keys were added: replacing a gate keeps its place, removing and re-adding a key puts it last, and copies, clones and synchronized wrappers agree with their source. The saved form must not change, so a restored collection may start from table order.

The collection today is a thin typed layer over a Hashtable. Its Enumerator takes the table's own enumerator, KeyEnumerator walks the table's Keys and ValueEnumerator walks its Values. All three therefore produce gates in bucket order, and the comment in KeyList.CopyTo says as much: keys appear in hash order. Nothing records when a key arrives, so no caller can recover the sequence in which the gates were put in.

For most dictionaries that is a reasonable bargain, but gates are different. A gateway's outgoing branches are normally read as a sequence, and an exclusive gateway in particular is usually described as trying its branches one after another. I know that BPD_Gateway keeps its gates in this collection and that BPMNTree clears one and refills it by ID. Whether either depends on sequence still has to be checked, but anything that lists gates probably wants the order in which they were added.

Take three keys added as "yes", "no" and "default". Under the present lines a walk gives them in an order decided by the string hash codes and the bucket count, so "default" may well come first, and a runtime that randomises string hashing may even change the result between runs. With the new lines the walk gives "yes", "no", "default", and the key view, the value view and the copies give the same sequence because they all rest on the same Enumerator.

The first design that suggests itself is a Hashtable subclass that remembers order, since Hashtable.Synchronized would wrap it unchanged. I reject it because the collection is marked Serializable and _innerHash is one of its fields, so the saved data would then name a new type for the table. A plain ArrayList of keys beside the table leaves the table exactly as it is, and marking that field NonSerialized keeps it out of the saved data altogether.

The price is that order does not survive saving. A restored collection comes back with a null _keyOrder, and the first walk, addition or removal fills it from the table's Keys, so it starts from table order and keeps additions in sequence from then on. That matches what is asked for. It also means old saved data needs no special handling, because a missing list is an ordinary state, just as it is for a freshly constructed empty collection.

Removal is less simple than it looks because of the constructors that accept a provider and a comparer. With a case-insensitive pair, a gate stored under "Yes" goes away when someone calls Remove with "YES", yet ArrayList.Remove would look for "YES" by ordinary equality and find nothing. So I let the table decide: after the removal, SettleOrder drops every recorded key the table no longer contains. In this example the list loses "Yes", whatever casing the caller uses.

That makes each Remove proportional to the number of gates instead of roughly constant. I accept this, since a gateway or a process diagram probably holds tens of gates, and the alternative would be a second table sharing the same comparer, with sequence numbers to maintain. Add stays cheap: it settles the list only when there is none yet, then appends one key after the table has accepted it. A duplicate still throws from the table before the append, so a failed Add leaves the order untouched.

The indexer setter has to tell two cases apart. If the table already contains the key, the gate is replaced and the position stays; otherwise the setter goes through Add and the key lands at the end. Assigning a new gate to "yes" in the earlier example still walks as "yes", "no", "default", while removing "no" and adding it again gives "yes", "default", "no". A null key still ends in an ArgumentNullException, now raised by the ContainsKey test.

Running enumerators need care. The table's enumerator makes MoveNext throw InvalidOperationException once the table has changed, and I want to keep that, including when a gate is merely replaced, which leaves the key list untouched. So Enumerator keeps the table's enumerator and steps it alongside the list. The table's side supplies the change check and the end of the walk, and the list supplies the key. The gate is looked up at that moment and held in _entry, so a later change does not alter an entry already reached.

The same pairing handles reads outside a valid position. Before the first MoveNext, or after it has returned false, _onEntry is false and OrderedEntry asks the table's enumerator for its entry. That enumerator is off an entry as well, so it throws InvalidOperationException as callers expect. The object-typed Current keeps handing out a DictionaryEntry, so foreach through IEnumerable or IDictionary sees the same element type, only in the new order.

A synchronized wrapper shares its table with its source, so it has to share the list too; with separate lists, a gate added through one would be out of place in the other. Synchronized therefore hands over the very same ArrayList. Because a change now touches two structures, each change holds the table's SyncRoot across both. The table's synchronized wrapper locks that same object and the lock is re-entrant, so nothing blocks itself. MoveNext takes the lock as well, so that its check and its read of the list belong together. A walk through the wrapper can still fail if another thread changes the table between steps, so callers still lock for a whole enumeration.

There is one corner I leave alone. If a wrapper and its source are saved together and restored together, each builds its own list, and they no longer share an order. Settling at the start of each walk takes in keys written through the other one, but their relative order may then differ between the two. Curing that would need the list in the saved data, which is ruled out here.

Copies need their order from the right place. The constructor taking another BPD_GateCollection and Clone both duplicate the source's list, so later changes on one side do not disturb the other. The constructors taking a plain IDictionary read its keys through its own enumerator. I avoid building an ArrayList straight from dictionary.Keys, because that copies into an object array, and the ICollection.CopyTo of KeyList casts its target to string[], so passing one of these collections in that way would throw. A plain Hashtable as source has no insertion order to offer, so its walking order is simply taken over.

KeyEnumerator and ValueEnumerator now wrap Enumerator instead of the table's views. Both are marked Serializable, so Enumerator gets the same mark, otherwise they would hold a field that cannot be written. Tests should pin the three-key sequence through entries, keys, values and each copy method, the replace and re-add cases, and removal with differing case under a case-insensitive comparer. They should also cover a gate added through a wrapper and seen from its source, a clone that keeps its order after the original changes, and MoveNext throwing after a replacement in the middle of a walk.

@@ -3,9 +3,10 @@
  * alongside the object-based IDictionary ones. Each IDictionary or ICollection member casts its
  * arguments and forwards to the typed member, which forwards to the inner table. Keys and Values
  * return cached KeyList and ValueList views that hold a reference back to this collection, and
- * each nested enumerator wraps an enumerator taken from the table when it is created. Clone and
- * Synchronized build an empty instance through the private Tag constructor and then assign the
- * table themselves.
+ * the key and value enumerators wrap the entry enumerator. A list of keys kept beside the table
+ * makes every walk follow the order in which the keys were added. Clone and Synchronized build an
+ * empty instance through the private Tag constructor and then assign the table and the key order
+ * themselves.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Collections
 {
 	/// <summary>
-	/// Strongly typed dictionary of gates keyed by string.
+	/// Strongly typed dictionary of gates keyed by string. Entries, keys and values are enumerated
+	/// and copied in the order in which their keys were added.
 	/// </summary>
 	[Serializable]
 	public class BPD_GateCollection : IstringBPD_GateDictionary, IstringBPD_GateCollection, IDictionary, ICollection, IEnumerable, ICloneable
@@ -25,6 +27,13 @@
 		/// </summary>
 		private Hashtable _innerHash;
 		/// <summary>
+		/// The table's keys in the order they were added, shared with any synchronized wrapper.
+		/// It is left out of the saved form, so it is null after loading, as it is in a new empty
+		/// collection, until SettleOrder fills it.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList _keyOrder;
+		/// <summary>
 		/// Not carried over by Clone or Synchronized, so each new collection builds its own key
 		/// view over its own table on first read.
 		/// </summary>
@@ -85,7 +94,11 @@
 				throw new ArgumentNullException("dictionary");
 			// Copies the entries into a new table, so later changes to either collection do not
 			// affect the other.
-			_innerHash = new Hashtable((IDictionary) dictionary._innerHash);
+			lock (dictionary.SyncRoot)
+			{
+				_innerHash = new Hashtable((IDictionary) dictionary._innerHash);
+				_keyOrder = (ArrayList) dictionary.SettleOrder().Clone();
+			}
 		}
 
 		public BPD_GateCollection(IDictionary dictionary)
@@ -93,21 +106,26 @@
 			// Entries are copied without checking their types; the typed members cast each key and
 			// value only when they read it.
 			_innerHash = new Hashtable(dictionary);
+			// The source's own walking order becomes the order of this collection.
+			_keyOrder = ReadKeys(dictionary);
 		}
 
 		public BPD_GateCollection(IDictionary dictionary, IHashCodeProvider provider, IComparer comparer)
 		{
 			_innerHash = new Hashtable(dictionary, provider, comparer);
+			_keyOrder = ReadKeys(dictionary);
 		}
 
 		public BPD_GateCollection(IDictionary dictionary, float loadFactor)
 		{
 			_innerHash = new Hashtable(dictionary, loadFactor);
+			_keyOrder = ReadKeys(dictionary);
 		}
 
 		public BPD_GateCollection(IDictionary dictionary, float loadFactor, IHashCodeProvider provider, IComparer comparer)
 		{
 			_innerHash = new Hashtable(dictionary, loadFactor, provider, comparer);
+			_keyOrder = ReadKeys(dictionary);
 		}
 
 		public int Count
@@ -138,7 +156,17 @@
 			get { return (BPD_Gate) _innerHash[key]; }
 			// Adds the key or replaces its gate. A null key throws ArgumentNullException, but a
 			// null gate is stored, so a null read can mean a missing key or a stored null.
-			set { _innerHash[key] = value; }
+			set
+			{
+				lock (_innerHash.SyncRoot)
+				{
+					// A replaced gate keeps its place in the order; a new key goes to the end.
+					if (_innerHash.ContainsKey(key))
+						_innerHash[key] = value;
+					else
+						Add(key, value);
+				}
+			}
 		}
 
 		object IDictionary.this[object key]
@@ -197,7 +225,15 @@
 		{
 			// Throws ArgumentException on a duplicate key, unlike the indexer setter, which
 			// overwrites.
-			_innerHash.Add(key, value);
+			lock (_innerHash.SyncRoot)
+			{
+				// The existing keys must be in the list before the new one is put behind them.
+				if (_keyOrder == null)
+					SettleOrder();
+				// A rejected key throws here, before the order is touched.
+				_innerHash.Add(key, value);
+				_keyOrder.Add(key);
+			}
 		}
 
 		void IDictionary.Add(object key, object value)
@@ -209,7 +245,11 @@
 
 		public void Clear()
 		{
-			_innerHash.Clear();
+			lock (_innerHash.SyncRoot)
+			{
+				_innerHash.Clear();
+				SettleOrder();
+			}
 		}
 
 		/// <summary>
@@ -220,7 +260,11 @@
 		{
 			BPD_GateCollection collection = new BPD_GateCollection(Tag.Default);
 			// Shallow copy: the gates are shared between the original and the clone.
-			collection._innerHash = (Hashtable) _innerHash.Clone();
+			lock (_innerHash.SyncRoot)
+			{
+				collection._innerHash = (Hashtable) _innerHash.Clone();
+				collection._keyOrder = (ArrayList) SettleOrder().Clone();
+			}
 			return collection;
 		}
 
@@ -288,7 +332,13 @@
 		{
 			// Removing an absent key does nothing; a null key throws ArgumentNullException from
 			// the Hashtable.
-			_innerHash.Remove(key);
+			lock (_innerHash.SyncRoot)
+			{
+				_innerHash.Remove(key);
+				// The key given may differ from the stored one under a custom comparer, so the
+				// table decides which recorded key is gone.
+				SettleOrder();
+			}
 		}
 
 		void IDictionary.Remove(object key)
@@ -305,10 +355,53 @@
 			if (dictionary == null)
 				throw new ArgumentNullException("dictionary");
 			BPD_GateCollection collection = new BPD_GateCollection(Tag.Default);
-			// The result wraps the same table as the argument, so both see every change; only
-			// access through the wrapper is serialized.
-			collection._innerHash = Hashtable.Synchronized(dictionary._innerHash);
+			// The result wraps the same table as the argument and shares its key order, so both
+			// see every change in the same place. Threads that share the entries should all go
+			// through the wrapper.
+			lock (dictionary.SyncRoot)
+			{
+				collection._innerHash = Hashtable.Synchronized(dictionary._innerHash);
+				collection._keyOrder = dictionary.SettleOrder();
+			}
 			return collection;
+		}
+
+		/// <summary>
+		/// Lists the keys of a dictionary in the order its own enumerator gives them.
+		/// </summary>
+		private static ArrayList ReadKeys(IDictionary source)
+		{
+			ArrayList keys = new ArrayList(source.Count);
+			IDictionaryEnumerator entries = source.GetEnumerator();
+			while (entries.MoveNext())
+				keys.Add(entries.Key);
+			return keys;
+		}
+
+		/// <summary>
+		/// Brings the key order in line with the table and returns it: keys the table no longer
+		/// holds are dropped, and keys not yet recorded are appended in table order. Callers hold
+		/// the lock on SyncRoot.
+		/// </summary>
+		private ArrayList SettleOrder()
+		{
+			if (_keyOrder == null)
+				_keyOrder = new ArrayList(_innerHash.Count);
+			for (int i = _keyOrder.Count - 1; i >= 0; i--)
+			{
+				if (!_innerHash.ContainsKey(_keyOrder[i]))
+					_keyOrder.RemoveAt(i);
+			}
+			// Only a collection that was just loaded normally has unrecorded keys.
+			if (_keyOrder.Count < _innerHash.Count)
+			{
+				foreach (object key in _innerHash.Keys)
+				{
+					if (!_keyOrder.Contains(key))
+						_keyOrder.Add(key);
+				}
+			}
+			return _keyOrder;
 		}
 
 		private void CheckTargetArray(Array array, int arrayIndex)
@@ -328,6 +421,11 @@
 				throw new ArgumentException("Argument section must be large enough for collection.", "array");
 		}
 
+		/// <summary>
+		/// Walks the recorded key order and steps the table's own enumerator alongside it, which
+		/// detects changes to the table and marks the end of the walk.
+		/// </summary>
+		[Serializable]
 		private sealed class Enumerator : IstringBPD_GateEnumerator, IDictionaryEnumerator, IEnumerator
 		{
 			/// <summary>
@@ -335,10 +433,30 @@
 			/// MoveNext throw InvalidOperationException.
 			/// </summary>
 			private readonly IDictionaryEnumerator _innerEnumerator;
+			private readonly Hashtable _table;
+			private readonly ArrayList _keys;
+			/// <summary>
+			/// Position in _keys of the entry that the next MoveNext will reach.
+			/// </summary>
+			private int _index;
+			private bool _onEntry;
+			private DictionaryEntry _entry;
 
 			internal Enumerator(BPD_GateCollection dictionary)
 			{
-				_innerEnumerator = dictionary._innerHash.GetEnumerator();
+				_table = dictionary._innerHash;
+				lock (_table.SyncRoot)
+				{
+					_innerEnumerator = _table.GetEnumerator();
+					_keys = dictionary.SettleOrder();
+				}
+			}
+
+			private DictionaryEntry OrderedEntry
+			{
+				// Before the first entry and after the last one the table's enumerator is not on
+				// an entry either, so reading it throws InvalidOperationException.
+				get { return _onEntry ? _entry : _innerEnumerator.Entry; }
 			}
 
 			public stringBPD_GateEntry Current
@@ -349,10 +467,10 @@
 
 			object IEnumerator.Current
 			{
-				// The object-typed Current returns the table's raw DictionaryEntry, not a
+				// The object-typed Current returns a plain DictionaryEntry, not a
 				// stringBPD_GateEntry, so foreach through IEnumerable or IDictionary yields
 				// DictionaryEntry values.
-				get { return _innerEnumerator.Current; }
+				get { return OrderedEntry; }
 			}
 
 			public stringBPD_GateEntry Entry
@@ -362,41 +480,55 @@
 
 			DictionaryEntry IDictionaryEnumerator.Entry
 			{
-				get { return _innerEnumerator.Entry; }
+				get { return OrderedEntry; }
 			}
 
 			public string Key
 			{
-				// Key and Value read the table's current entry, so they throw
+				// Key and Value read the entry reached by the last MoveNext, so they throw
 				// InvalidOperationException before the first MoveNext or after the last one
 				// returns false.
-				get { return (string) _innerEnumerator.Key; }
+				get { return (string) OrderedEntry.Key; }
 			}
 
 			object IDictionaryEnumerator.Key
 			{
-				get { return _innerEnumerator.Key; }
+				get { return OrderedEntry.Key; }
 			}
 
 			public BPD_Gate Value
 			{
-				get { return (BPD_Gate) _innerEnumerator.Value; }
+				get { return (BPD_Gate) OrderedEntry.Value; }
 			}
 
 			object IDictionaryEnumerator.Value
 			{
-				get { return _innerEnumerator.Value; }
+				get { return OrderedEntry.Value; }
 			}
 
 			public bool MoveNext()
 			{
-				return _innerEnumerator.MoveNext();
+				// The lock keeps the change check and the read of the key order together.
+				lock (_table.SyncRoot)
+				{
+					// Throws if the table has changed, and returns false once every entry has
+					// been counted off; which entry the table is on does not matter.
+					_onEntry = _innerEnumerator.MoveNext();
+					if (_onEntry)
+					{
+						object key = _keys[_index++];
+						_entry = new DictionaryEntry(key, _table[key]);
+					}
+					return _onEntry;
+				}
 			}
 
 			public void Reset()
 			{
 				// Moves back before the first entry, so the next MoveNext starts a new pass.
 				_innerEnumerator.Reset();
+				_index = 0;
+				_onEntry = false;
 			}
 		}
 
@@ -434,8 +566,8 @@
 				// The size check compares against the owner's Count, which equals the number of
 				// keys.
 				_dictionary.CheckTargetArray(array, arrayIndex);
-				// Iterates the whole dictionary, so keys appear in hash order, the same order as
-				// the values.
+				// Iterates the whole dictionary, so keys appear in the order they were added, the
+				// same order as the values.
 				foreach (stringBPD_GateEntry entry in _dictionary)
 					array[arrayIndex++] = entry.Key;
 			}
@@ -460,23 +592,23 @@
 		[Serializable]
 		private sealed class KeyEnumerator : IstringEnumerator, IEnumerator
 		{
-			private readonly IEnumerator _innerEnumerator;
+			private readonly Enumerator _innerEnumerator;
 
 			internal KeyEnumerator(BPD_GateCollection dictionary)
 			{
-				// Walks the table's own key collection instead of its entries; this gives the same
-				// order that KeyList.CopyTo gets by walking the entries.
-				_innerEnumerator = dictionary._innerHash.Keys.GetEnumerator();
+				// Walks the entries, as KeyList.CopyTo does, so both give the same order.
+				_innerEnumerator = new Enumerator(dictionary);
 			}
 
 			public string Current
 			{
-				get { return (string) _innerEnumerator.Current; }
+				get { return _innerEnumerator.Key; }
 			}
 
 			object IEnumerator.Current
 			{
-				get { return _innerEnumerator.Current; }
+				// The interface member returns the key without casting it to string.
+				get { return ((IDictionaryEnumerator) _innerEnumerator).Key; }
 			}
 
 			public bool MoveNext()
@@ -544,23 +676,24 @@
 		[Serializable]
 		private sealed class ValueEnumerator : IBPD_GateEnumerator, IEnumerator
 		{
-			private readonly IEnumerator _innerEnumerator;
+			private readonly Enumerator _innerEnumerator;
 
 			internal ValueEnumerator(BPD_GateCollection dictionary)
 			{
-				// Walks Hashtable.Values, so a gate stored under several keys appears once for
-				// each key.
-				_innerEnumerator = dictionary._innerHash.Values.GetEnumerator();
+				// Walks the entries in key order, so a gate stored under several keys appears once
+				// for each key.
+				_innerEnumerator = new Enumerator(dictionary);
 			}
 
 			public BPD_Gate Current
 			{
-				get { return (BPD_Gate) _innerEnumerator.Current; }
+				get { return _innerEnumerator.Value; }
 			}
 
 			object IEnumerator.Current
 			{
-				get { return _innerEnumerator.Current; }
+				// The interface member returns the value without casting it to BPD_Gate.
+				get { return ((IDictionaryEnumerator) _innerEnumerator).Value; }
 			}
 
 			public bool MoveNext()
